Converting a string into the type of a sample object only works for string, the built-in numeric types, bool and DateTime. For a char, an enum value, a TimeSpan, a DateTimeOffset, a Guid or a Version, the conversion quietly returns null. Callers that round-trip settings or fields of those types cannot use it, and they get no hint why. Enums in particular are a common field type.

These types should convert the same way the existing ones do: the sample's runtime type picks the result type and the parse rules. The method's documentation should say which types are supported and which exceptions the new ones can raise.

StringToObject looks at the runtime type of a sample object through a chain of `is` checks. Each branch calls that type's own static Parse on the string. String passes the value through unchanged. Anything that matches no branch falls to `else return (null);`. The summary says this openly: a null sample or an unlisted type such as char returns null. So the gap is not a bug in the listed branches. It is the list itself.

Enums are the notable omission. A boxed enum is not `is System.Int32`, even when its underlying type is int, because `is` on a boxed value compares the exact type. With DayOfWeek.Monday as the sample and "Friday" as the text, the present chain runs through every numeric branch without a match and returns null. The same happens for char, TimeSpan, DateTimeOffset, Guid and Version. All of them are ordinary value-like types with a standard Parse, and all are likely to sit next to ints and DateTimes in whatever objects this helper fills from text.

I want to keep the method's shape: one more `else if` per type, each calling the framework's own parser. I could rebuild the chain around Type.GetTypeCode or Convert.ChangeType, and that would cover char for free. But Convert.ChangeType does not handle enums, Guid, TimeSpan or Version from strings. It would also change how the existing branches behave in corner cases. Leaving the existing branches untouched is the safest way to make sure every current caller gets exactly what it gets today, including the FormatException from Int32.Parse for "abc" with a sample of 0.

For char I use Char.Parse. It accepts exactly one character and throws FormatException otherwise, which matches the convention the summary already states. TimeSpan.Parse and DateTimeOffset.Parse both follow the current culture, as DateTime.Parse does, so the culture note still holds. I put them right after the DateTime branch because they belong together. Guid.Parse and Version.Parse go at the end alongside Decimal. Guid.Parse throws FormatException on bad input. Version.Parse is the odd one: it throws ArgumentException when the number of parts is not two to four, FormatException for a non-numeric part, and OverflowException for a part that is too large.

For enums the branch tests `Object is System.Enum`, which holds for any boxed enum value. It then calls Enum.Parse with `Object.GetType()`, so the result is of the sample's own enum type. That keeps the rule that only the sample's type matters, never its value. The parameter named Object shadows nothing here: inside the method the simple name resolves to the parameter, which the existing branches already rely on. Enum.Parse is case-sensitive in this overload. It accepts a member name, a comma-separated list of names for flags enums, or a number, and a number need not correspond to a defined member. An unknown name raises ArgumentException, not FormatException, and a number outside the underlying type's range raises OverflowException. I put the enum branch last, just before the null fallback. No earlier branch can match an enum, so its position only matters for readability.

Because some of the new branches throw ArgumentException, the summary's exception sentence would become incomplete. I rewrite that paragraph to list the supported types, to say how enums are parsed, and to name ArgumentException for unknown enum names and malformed Versions. I also replace the char example in the "type not listed" sentence, because char stops being unlisted. The null-sample case stays: a null sample fails every `is` test, including `is System.Enum`, and still reaches `return (null)`.

Two examples show the difference. With a sample of DayOfWeek.Monday and the text "Friday", the present code returns null. The new code returns a boxed DayOfWeek.Friday. With a sample of 'x' and the text "y", the present code returns null, and the new code returns the boxed char 'y'. A sample of `new object()` with "1" still returns null, and a sample of 0 with "abc" still throws FormatException from Int32.Parse, because neither path touches the new branches.

Tests should pin down at least one value of each new type: an enum name and an enum number, a single char, a TimeSpan such as "01:02:03", a Guid string, and a Version like "1.2.3". Each should check both the runtime type and the value of the result. Negative cases are worth having too: "ab" for a char sample should give FormatException, and an undefined enum name should give ArgumentException. That makes the documented exception types fixed behaviour rather than accident.

IsMethod is unrelated to conversion, and I leave it alone.

@@ -11,15 +11,23 @@
     {
         /// <summary>
         /// Only the type of the sample matters, never its value: a boxed 0 with "12" gives int 12.
-        /// A null sample or a type not listed, such as char, returns null. A malformed or
+        /// Besides string, the built-in numeric types, bool and DateTime, the sample may be a char,
+        /// a TimeSpan, a DateTimeOffset, a Guid, a Version or any enum. An enum is parsed by member
+        /// name, by a comma-separated list of names or by number, and case is significant.
+        /// A null sample or a type not listed, such as object, returns null. A malformed or
         /// out-of-range string throws FormatException or OverflowException from Parse, which is not
-        /// caught here, and parsing follows the current culture.
+        /// caught here; an unknown enum name or a Version with the wrong number of parts throws
+        /// ArgumentException instead. Parsing follows the current culture.
         /// </summary>
         public static object StringToObject(object Object, string Value)
         {
             if (Object is System.String)
             {
                 return Value;
+            }
+            else if (Object is System.Char)
+            {
+                return Char.Parse(Value);
             }
             else if (Object is System.Int32)
             {
@@ -65,6 +73,14 @@
             {
                 return DateTime.Parse(Value);
             }
+            else if (Object is System.DateTimeOffset)
+            {
+                return DateTimeOffset.Parse(Value);
+            }
+            else if (Object is System.TimeSpan)
+            {
+                return TimeSpan.Parse(Value);
+            }
             else if (Object is System.SByte)
             {
                 return SByte.Parse(Value);
@@ -72,6 +88,18 @@
             else if (Object is System.Decimal)
             {
                 return Decimal.Parse(Value);
+            }
+            else if (Object is System.Guid)
+            {
+                return Guid.Parse(Value);
+            }
+            else if (Object is System.Version)
+            {
+                return Version.Parse(Value);
+            }
+            else if (Object is System.Enum)
+            {
+                return Enum.Parse(Object.GetType(), Value);
             }
             else return (null);
         }
